A condition duration's minimum or maximum time can be dropped again by setting it to empty. Its cycle limits cannot. Once MinCycles or MaxCycles has been set, the only way to return to "no limit" is to build a new duration. Provide ClearMinCycles and ClearMaxCycles to remove each cycle limit on its own.

In ConditionTestStepDuration the two cycle counts live in long fields that start at 0. The MinCycles and MaxCycles setters pass every value through Positive, so they reject 0. The field comment says 0 therefore remains only while a count has never been set. That makes 0 the only representation of "no cycle limit", and nothing can write it back. The time limits behave differently: according to the comment on MinTime, an empty string means none and can be set at any time. An editor that lets a user remove a maximum cycle count from an existing step has no way to do it. It has to rebuild the duration and copy the conditions, times and failure mode across.

I could let the setters accept 0, but callers rely on MinCycles = 0 throwing ArgumentException. That check also catches a mistyped count, so it stays. Making the counts nullable would change the property type, which the interface probably fixes as well. Two explicit methods, ClearMinCycles and ClearMaxCycles, store 0 directly and bypass Positive. They match the existing meaning of 0 and leave every current call unchanged. I keep them separate so that clearing one limit never touches the other. They are methods on the class only, so the interface does not change.

The field comment has to change: 0 no longer means "never set" only, it also means "cleared". Getters still return 0 in both cases. Code that reads the counts, such as the XML writer, probably already treats 0 as absent, because a fresh duration has 0 there. That still needs to be checked. Clearing a count that was never set does nothing.

For example, start from new ConditionTestStepDuration { MaxCycles = 100, MinCycles = 5 }. Today, MaxCycles = 0 throws ArgumentException and MaxCycles stays 100. After the change, that assignment still throws. ClearMaxCycles() leaves MaxCycles at 0 and MinCycles at 5. A test should pin down exactly that, and also that setting MaxCycles to a positive value after clearing it works again.

@@ -117,8 +117,8 @@
         private string _minTime;
         private string _maxTime;
         /// <summary>
-        /// The cycle counts default to 0, which the setters never accept, so 0 remains only while a
-        /// count has never been set.
+        /// The cycle counts default to 0, which the setters never accept, so 0 means no limit: the
+        /// count has never been set or has been cleared.
         /// </summary>
         private long _minCycles;
         private long _maxCycles;
@@ -144,6 +144,18 @@
 
         public long MaxCycles { get => _maxCycles; set => _maxCycles = Positive(value, nameof(MaxCycles)); }
 
+        /// <summary>
+        /// Removes the minimum cycle count, so MinCycles is 0 again as if it had never been set.
+        /// The setter still rejects 0; this is the only way back to no minimum.
+        /// </summary>
+        public void ClearMinCycles() => _minCycles = 0;
+
+        /// <summary>
+        /// Removes the maximum cycle count, so MaxCycles is 0 again as if it had never been set.
+        /// The setter still rejects 0; this is the only way back to no maximum.
+        /// </summary>
+        public void ClearMaxCycles() => _maxCycles = 0;
+
         public override void Accept(ITestTableElementVisitor visitor) => visitor.Visit(this);
 
         /// <summary>
